Every heartbeat sound plays at the same pitch however fast the wave scrolls, so the audio never signals that mistakes have sped the monitor up. Designers want an optional setting that raises the heartbeat pitch with scroll speed, within set bounds, while existing scenes sound unchanged.

Today PlayHeartbeat only calls HeartbeatSfx.PlayOneShot with the source's clip, so every beat sounds the same as the first. Meanwhile IncreaseSpeed adds SpeedIncrease to Manager.scrollSpeed on each mistake, up to MaxSpeed. The class already exposes that speed as CurrentSpeedFactor, which is scroll speed divided by 100, and GoalManager already uses it to shorten its autoplay delay. The visuals speed up, but the sound stays flat.

I want to reuse CurrentSpeedFactor as the pitch value. When the pitch rises, Unity plays the clip both higher and faster, which fits a racing heart. I considered adding a separate pitch step that IncreaseSpeed would bump. That would duplicate state the speed already holds and could drift from it, for example when VentHidingMinigame sets a different MaxSpeed per difficulty. Reading the factor at the moment each beat plays keeps the sound tied to whatever speed the wave actually has.

The feature sits behind a serialized PitchFollowsSpeed toggle that is off by default, so existing scenes keep their configured pitch. Inside PlayHeartbeat I only touch HeartbeatSfx.pitch when the toggle is on. The value is clamped between MinHeartbeatPitch and MaxHeartbeatPitch, because a MaxSpeed of 200 would otherwise double the pitch and sound cartoonish. The lower bound guards against a very slow starting speed muddying the beat. Pitch is set before PlayOneShot because one-shots take the source's current pitch.

With the toggle on and the default bounds of 0.5 and 1.5, a scroll speed of 100 gives a factor of 1 and a pitch of 1. After a few mistakes, a speed of 130 gives a pitch of 1.3. A speed of 200 gives a factor of 2, clamped to 1.5. With the toggle off, each of these plays at the source's own pitch, exactly as now. A test should check those three speeds and confirm that the pitch stays untouched when the toggle is off.

@@ -61,6 +61,16 @@
 
         [Header("Sound")]
         [SerializeField] private AudioSource HeartbeatSfx;
+
+        [Tooltip("Raises the heartbeat pitch along with the wave scroll speed")]
+        [SerializeField]
+        private bool PitchFollowsSpeed = false;
+
+        [SerializeField]
+        private float MinHeartbeatPitch = 0.5f;
+
+        [SerializeField]
+        private float MaxHeartbeatPitch = 1.5f;
 
         #endregion
 
@@ -201,6 +211,12 @@
 
         private void PlayHeartbeat()
         {
+            // With PitchFollowsSpeed the pitch tracks the speed factor, e.g. a scroll speed of
+            // 130 gives 1.3, clamped to the configured bounds.
+            if (PitchFollowsSpeed)
+            {
+                HeartbeatSfx.pitch = Mathf.Clamp(CurrentSpeedFactor, MinHeartbeatPitch, MaxHeartbeatPitch);
+            }
             HeartbeatSfx.PlayOneShot(HeartbeatSfx.clip);
         }
 
